The CPF return form remembers only the chest factor from the last run. A user who files for the same account each month must pick that account again whenever several are listed, and must tick the FWL exclusion again as well, which is easy to overlook.

After a run, opening the form again in the same browser session should also bring back the chosen account and the FWL exclusion. If the remembered account is not in the list currently offered, the selection should be what it is today. Cookies already held by browsers must keep working.

The form already has a small memory. SetCookie writes the chest factor text under commChest_factor into the CPFReturnPATCookies cookie, and retrieveCookie puts it back into WebNumChestFactor. Nothing else about the run is kept. When the account list has zero or several entries, BindDropdownlistAcc inserts the "-PLEASE SELECT-" item at index 0, so a user with several accounts has to choose again on each fresh load. The chkExcludeFWL box is not restored either, and its state bears on the file being produced, so it deserves the same treatment as the chest factor.

The existing cookie is the natural place for both values. They belong to the same run, btnGen_Click already saves that cookie, and its lifetime already suits this purpose: no expiry is set, so browsers treat it as a session cookie. Server session would also work, but one remembered run would then be split over two stores. I keep commChest_factor exactly as it is and add two separate keys, exclude_fwl and account_value. Any other page that reads the old key from a cookie of this name still finds it unchanged.

The two values cannot be restored at the same moment. The check box can be set inside retrieveCookie, next to the chest factor. The account can only be selected once the list holds its items, and according to the header comment the lists are bound through PageLoad, after the cookie is read. I therefore put the account selection in its own method, RestoreAccount, and call it at the end of BindDropdownlistAcc, after the placeholder has been inserted. This also covers every rebinding of the list, not only the first load.

The account value needs some care, because it can contain a bracketed part, such as "A123 [X]". The Values collection of HttpCookie does not escape its content, so an ampersand or a semicolon in a value would damage the cookie. I pass the value through Server.UrlEncode when saving and Server.UrlDecode when reading. The exclusion is stored as plain "Y" or "N", which needs no encoding.

Take a list with the placeholder, "A123 [X]" and "B456 [Y]", and a last run for "A123 [X]" with chest factor 1 and the exclusion ticked. Today the cookie holds only commChest_factor with "1", so the next load restores that number, and the account stays on the placeholder at index 0. With the new lines the cookie also holds exclude_fwl as "Y" and account_value as "A123+%5bX%5d". The next load ticks the box, decodes the account to "A123 [X]", finds it at index 1 and selects it.

Now suppose the list offers only "B456 [Y]" while the cookie still remembers "A123 [X]". FindByValue returns null, IndexOf gives -1, and SelectedIndex is not touched, so the single account stays selected as it is today. Assigning SelectedValue directly would be shorter, but it can throw when the value is missing from the list, and that is a normal situation once the accounts on offer change. If the last run was made with the placeholder selected, the saved account is an empty string and RestoreAccount returns early.

Cookies written before this change have neither new key. In that case the Values lookup yields null, so chkExcludeFWL keeps the state it already has and RestoreAccount does nothing. A saved "N" is different from a missing key: it explicitly clears the box, which matters if the box ever starts out ticked. The assumption that commChest_factor is present whenever the cookie exists stays as it is, because SetCookie still always writes that key.

Tests should pin down the round trip of an account with a space and brackets, both exclusion values, a cookie holding only commChest_factor, and a remembered account that is absent from the list. The comments that describe the cookie as holding only the chest factor would become false, so the header, the field summary and the summaries of the two cookie methods have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the MSO or PMBS CPF line file for a chosen account and period, and hands the text and a
  * generated pay advice to a viewer page through session. First load reads the IRA scheme setting
- * to label the form and restores the chest factor from a cookie. It then builds the user query and
- * binds the lists through PageLoad. On every request, the version selector is locked to "N" for
+ * to label the form and restores the chest factor and the FWL exclusion from a cookie. It then
+ * builds the user query and binds the lists through PageLoad, which also reselects the account kept
+ * in that cookie. On every request, the version selector is locked to "N" for
  * periods from 2022 on. btnGen_Click saves the cookie, runs csWebCPFReturnLineVol.ProcessFile and
  * CreateCPFPayAdvice, and redirects; its finally block writes any non-empty text as an attachment.
  */
@@ -39,10 +40,13 @@
         /// </summary>
         protected string volaccno;
         /// <summary>
-        /// Same cookie name that retrieveCookie reads. Only the commChest_factor key is stored. No
+        /// Same cookie name that retrieveCookie and RestoreAccount read. The chest factor is stored
+        /// under commChest_factor, the FWL exclusion and the account under the two keys below. No
         /// expiry is set, so browsers treat it as a session cookie.
         /// </summary>
         private HttpCookie mycookie = new HttpCookie("CPFReturnPATCookies");
+        private const string ExcludeFWLCookieKey = "exclude_fwl";
+        private const string AccountCookieKey = "account_value";
         /// <summary>
         /// String forms of the inputs passed by position to ProcessFile. fillinvariable sets them,
         /// with the commission factor and both interest values fixed at "0".
@@ -237,25 +241,54 @@
                 ddlCpfAccount.Items.Insert(0, new System.Web.UI.WebControls.ListItem("-PLEASE SELECT-", ""));
             }
 
-        }
-
-
-        /// <summary>
-        /// Restores the chest factor saved by the last run. When the cookie exists, it must contain
-        /// the commChest_factor key.
+            // Needs the complete list, so it runs after the placeholder is in place.
+            RestoreAccount();
+
+        }
+
+
+        /// <summary>
+        /// Restores the chest factor and the FWL exclusion saved by the last run. When the cookie
+        /// exists, it must contain the commChest_factor key. Without the exclusion key, the check
+        /// box is left as it is.
         /// </summary>
         private void retrieveCookie()
         {
             if (Request.Cookies["CPFReturnPATCookies"] != null)
+            {
                 WebNumChestFactor.Text = Request.Cookies["CPFReturnPATCookies"].Values["commChest_factor"].ToString().Trim();
-        }
-
-        /// <summary>
-        /// Saves the current chest factor text so the next first load can restore it.
+
+                string stExcludeFWL = Request.Cookies["CPFReturnPATCookies"].Values[ExcludeFWLCookieKey];
+                if (stExcludeFWL != null)
+                    chkExcludeFWL.Checked = stExcludeFWL == "Y";
+            }
+        }
+
+        /// <summary>
+        /// Selects the account saved by the last run if the bound list offers it. Otherwise the
+        /// current selection stays.
+        /// </summary>
+        private void RestoreAccount()
+        {
+            HttpCookie savedCookie = Request.Cookies["CPFReturnPATCookies"];
+            if (savedCookie == null || string.IsNullOrEmpty(savedCookie.Values[AccountCookieKey]))
+                return;
+
+            string stAccount = Server.UrlDecode(savedCookie.Values[AccountCookieKey]);
+            int index = ddlCpfAccount.Items.IndexOf(ddlCpfAccount.Items.FindByValue(stAccount));
+            if (index >= 0)
+                ddlCpfAccount.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Saves the current chest factor text, FWL exclusion and account so a later load can
+        /// restore them. The account value is URL-encoded because it may hold spaces and brackets.
         /// </summary>
         private void SetCookie()
         {
             mycookie.Values["commChest_factor"] = WebNumChestFactor.Text;
+            mycookie.Values[ExcludeFWLCookieKey] = chkExcludeFWL.Checked ? "Y" : "N";
+            mycookie.Values[AccountCookieKey] = Server.UrlEncode(ddlCpfAccount.SelectedValue);
             Response.AppendCookie(mycookie);
         }
 
